Score achievements are only reported if the check runs while the score sits exactly on a milestone value (25, 100, 250, 500). A score that jumps past a value between checks never reports it. Progress earned before the player signs in is also never sent later. The same milestone is reported again on every check made while the score stays on it.

The check should instead report each score or level milestone the player has reached, once per signed-in player, and should retry after a failed report. Milestones reached before sign-in should be reported when sign-in succeeds.

Today CheckAchivments is a chain of five independent if blocks. Four compare GameManager.totalScore with 25, 100, 250 and 500 using equality. The fifth compares GameManager.currentLevel with 99, also using equality. Each block that matches calls Social.ReportProgress with a hard-coded id and progress value, and the callback only logs "Update Score Success" or "Update Score Fail". The whole chain sits behind GPGDemo.enabelLeaderboard, so nothing runs until the login callback has set that flag.

Equality is the root of the problem. GameManager calls CheckAchivments at points it chooses, and nothing guarantees that one of those calls lands while the score is exactly 25. Take a score that goes from 24 to 26 between two calls. The first call matches nothing because 24 is not 25. The second call also matches nothing because 26 is not 25. SCORE_25 is never reported for that player, and no later call can fix it, because the score only moves away from 25. The same gap exists for the other three score values. It exists for level 99 too, if the level can be checked for the first time after it has already passed 99.

Equality also causes the opposite problem. Every call made while the score is 25 sends the same ReportProgress again, and nothing records that the report already succeeded. A failed report is only logged. It gets retried only if a later check happens to land on the same exact value, which for a rising score usually never happens.

There is also an ordering gap around sign-in. A player can reach 100 points before signing in. While the flag is false CheckAchivments does nothing. By the time LogIn's callback sets the flag, the score may already be past 100, so under equality that milestone is lost for good.

My plan is to turn the five blocks into data plus one loop. A small private Milestone class holds an id, a threshold, the progress value to send and whether the threshold applies to the level or to the score. A static readonly array lists the five entries with exactly the ids and progress values the blocks use today: 5, 20, 35 and 50 for the score ids and 50 for LEVEL_99. The id strings and progress values are what the Play Games backend already receives, so they must not change. CheckAchivments keeps its name, its public signature and its outer flag check, so the call in GameManager still compiles and still behaves the same while the player is signed out. Inside, a milestone counts as reached when the relevant value is greater than or equal to its threshold.

I write each comparison directly against GameManager.totalScore or GameManager.currentLevel inside a conditional expression. I do not copy the values into a local of a fixed type first. That keeps the code valid whatever numeric type those fields have. The progress field is a double, because that is what ReportProgress takes. The float literals 5f and so on convert to the same values they produce today.

Thresholds alone would make things worse. Once the score is above 25, every later call would report SCORE_25 again, along with every other milestone below the score. So each milestone has to be sent at most once. I keep two HashSet<string> fields. reportedMilestones holds ids whose report came back successful. pendingMilestones holds ids whose report has been sent but whose callback has not arrived yet. A new private method, ReportMilestone, returns early when the id is in either set. Otherwise it adds the id to pending and calls ReportProgress. On success the callback moves the id from pending to reported. On failure it only removes the id from pending, so the next CheckAchivments call tries again. The pending set matters because CheckAchivments can run several times before the first callback arrives, and without it each of those runs would send a duplicate.

The sets are per session, not persisted. I considered storing the reported ids in PlayerPrefs. That would tie saved data to one device rather than to the signed-in account. It would also wrongly suppress reports after a different account signs in. A restart costs at most one repeated report per reached milestone with the same progress value, which the service should treat as no change. That trade-off is acceptable.

Signing out needs care because achievements belong to an account. OnLogOut already signs out and clears the flag. It now also clears both sets, so a second account that signs in on the same device gets its own reports. There is still a race. A report sent for the first account can finish after OnLogOut. Its callback would then mark the id as reported, or remove a pending entry, in the second account's sets. To prevent that, I keep an int signInSession that OnLogOut increments. ReportMilestone captures the value when it sends the report. The callback only touches the sets when the captured value still matches. It logs the same two messages as before either way. I chose the counter over relying on the return value of pendingMilestones.Remove. That approach fails when the new account queues the same id before the old callback arrives.

For reports made before sign-in, the LogIn success branch now calls CheckAchivments right after setting GPGDemo.enabelLeaderboard to true. With thresholds, that one call catches up every milestone the player already passed while signed out. The Authenticate callback probably runs on Unity's main thread, as Play Games callbacks are normally dispatched there. That still has to be checked, because the call reads GameManager's static fields and touches the sets. The failure branch stays as it is.

The level milestone changes from == 99 to >= 99. If levels only ever increase by one and each one is checked, the result is the same. It differs only when level 99 was skipped or reached before sign-in, and those are exactly the cases the task is about. Because all five milestones share one loop, a single call can report several at once. The old code already allowed a score milestone and the level milestone together. Now it also allows several score milestones together, which is the point.

Two examples. A score of 26 at level 10 reports nothing today. The new code reports SCORE_25 with progress 5 once, and later calls at 26 or 30 send nothing more. A score of 260 at level 99, checked for the first time right after sign-in, reports only LEVEL_99 today, because 260 equals no score value. The new code reports SCORE_25 with 5, SCORE_100 with 20, SCORE_250 with 35 and LEVEL_99 with 50. SCORE_500 stays unsent until the score reaches 500.

The comments need updating. The header currently describes reporting progress on fixed score and level milestones, and it should say that each reached milestone is reported once, including milestones reached before sign-in. The long comments inside the old blocks, about equality and the 24-to-26 jump, go away with those blocks. In their place there is a shorter comment explaining the thresholds and why score and level checks remain independent. The comment in OnLogOut about the flag is still accurate, and the clearing of the sets gets its own note.

A test should pin down several cases. Crossing a threshold between calls still reports it. Repeated calls at or above a threshold report at most once after success. A failed callback leaves the milestone to be retried. A callback arriving after OnLogOut does not mark anything for the next player. Signing in with a score already past several thresholds reports all of them in one go.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Play Games as Unity's social platform, signs the player in on request and, after
  * a successful sign-in, lets the UI open the leaderboard, post GameManager.totalScore to it and
- * report progress on fixed score and level milestones. The static flag GPGDemo.enabelLeaderboard
+ * report progress once on each score and level milestone the player has reached, including ones
+ * reached before sign-in. The static flag GPGDemo.enabelLeaderboard
  * is the shared sign-in state: the login callback sets it, OnLogOut clears it, and
  * OnShowLeaderBoard and CheckAchivments test it. OnAddScoreToLeaderBorad checks
  * Social.localUser.authenticated instead. Start must run before LogIn, because Activate is what
@@ -20,6 +21,36 @@
     /// Passed to Social.ReportScore as the leaderboard id, not as an achievement id.
     /// </summary>
     public string Achievement;
+
+    /// <summary>
+    /// One score or level milestone: the achievement id, the value that reaches it and the
+    /// progress value sent to Social.ReportProgress.
+    /// </summary>
+    private class Milestone
+    {
+        public string id;
+        public int threshold;
+        public double progress;
+        public bool isLevel;
+    }
+
+    // Each milestone keeps the id and progress value it has always been reported with.
+    private static readonly Milestone[] milestones = new Milestone[]
+    {
+        new Milestone { id = "YOUR_ACHIEVEMENT_ID_SCORE_25", threshold = 25, progress = 5f },
+        new Milestone { id = "YOUR_ACHIEVEMENT_ID_SCORE_100", threshold = 100, progress = 20f },
+        new Milestone { id = "YOUR_ACHIEVEMENT_ID_SCORE_250", threshold = 250, progress = 35f },
+        new Milestone { id = "YOUR_ACHIEVEMENT_ID_SCORE_500", threshold = 500, progress = 50f },
+        new Milestone { id = "YOUR_ACHIEVEMENT_ID_LEVEL_99", threshold = 99, progress = 50f, isLevel = true },
+    };
+
+    // Ids whose report succeeded for the signed-in player, and ids whose report is still waiting
+    // for its callback. Both are cleared by OnLogOut.
+    private HashSet<string> reportedMilestones = new HashSet<string>();
+    private HashSet<string> pendingMilestones = new HashSet<string>();
+
+    // Bumped by OnLogOut so callbacks from a previous player's reports leave the sets alone.
+    private int signInSession;
 
     // Use this for initialization
     void Start()
@@ -52,6 +83,8 @@
             {
                 GPGDemo.enabelLeaderboard = true;
                 Debug.Log("Login Sucess");
+                // Report any milestones the player already reached while signed out.
+                CheckAchivments();
             }
             else
             {
@@ -94,6 +127,10 @@
         // Clearing the flag stops OnShowLeaderBoard and CheckAchivments until the next successful
         // login.
         GPGDemo.enabelLeaderboard = false;
+        // Achievements belong to the account, so the next player starts with nothing reported.
+        signInSession++;
+        reportedMilestones.Clear();
+        pendingMilestones.Clear();
     }
 
     public void CheckAchivments()
@@ -101,89 +138,55 @@
 
         if (GPGDemo.enabelLeaderboard)
         {
-            // The score milestones use equality, so one is reported only if CheckAchivments runs
-            // while the score is exactly that value. For example, a score that jumps from 24 to 26
-            // between calls never reports 25.
-            if (GameManager.totalScore == 25)
+            // Milestones are thresholds, so a score that jumps from 24 to 26 between calls still
+            // reports 25. Each milestone is checked on its own, so one call can report several.
+            foreach (Milestone milestone in milestones)
             {
-                // Each milestone sends its own progress value (5, 20, 35, 50). The callback only
-                // logs.
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_25", 5f, (bool success) =>
+                bool reached = milestone.isLevel
+                    ? GameManager.currentLevel >= milestone.threshold
+                    : GameManager.totalScore >= milestone.threshold;
+                if (reached)
                 {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-
-            if (GameManager.totalScore == 100)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 20f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-
-            if (GameManager.totalScore == 250)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_250", 35f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-
-            if (GameManager.totalScore == 500)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_500", 50f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-
-            // The level check is independent of the score checks, so one call can report both a
-            // score milestone and this one.
-            if (GameManager.currentLevel == 99)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_99", 50f, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
+                    ReportMilestone(milestone);
+                }
             }
         }
 
     }
 
+    private void ReportMilestone(Milestone milestone)
+    {
+        // Already reported for this player, or a report is still on its way: send nothing more.
+        if (reportedMilestones.Contains(milestone.id) || pendingMilestones.Contains(milestone.id))
+        {
+            return;
+        }
+
+        int reportSession = signInSession;
+        pendingMilestones.Add(milestone.id);
+        Social.ReportProgress(milestone.id, milestone.progress, (bool success) =>
+        {
+            // A callback arriving after OnLogOut belongs to the previous player.
+            bool sameSession = reportSession == signInSession;
+            if (sameSession)
+            {
+                pendingMilestones.Remove(milestone.id);
+            }
+
+            if (success)
+            {
+                if (sameSession)
+                {
+                    reportedMilestones.Add(milestone.id);
+                }
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+                // Left unreported so the next CheckAchivments call tries again.
+                Debug.Log("Update Score Fail");
+            }
+        });
+    }
+
 }
